The video frame-splitting page offers a choice between splitting all files and splitting only the selected ones, but Star ignores it. It always restricts the run to the checked files, so a user who picks "all files" still gets only the checked ones. The two choices can also both be true at once, which leaves the scope ambiguous.

Star should honour the scope the user picks, and the two choices should exclude each other. When the user makes no choice, the run should behave as it does today and use only the checked files.

Today Star builds a VideoSectionParameter and sets `Parameter.OnlyTheSelected = true` unconditionally. It then calls `this.Case.FindCheckFiles(Parameter.OnlyTheSelected)`. The comment above that call even admits that FindCheckFiles receives true on every run. Meanwhile the view model exposes `IsAllFile` and `OnlyTheSelected` as bindable properties, with matching text properties. The page clearly presents a scope choice, but nothing reads those properties when the split starts. That is the gap: the choice is shown to the user and then thrown away.

The fix has two halves. First, Star has to derive the parameter's scope from the page state instead of from a literal. Second, that state must not be self-contradictory. Right now the two setters are plain field assignments, so `IsAllFile` and `OnlyTheSelected` can both be true. If Star had to resolve that case it would be guessing. Making the setters exclusive fixes this. Setting one to true clears the other through its backing field and raises PropertyChanged for the cleared property. Writing the backing field directly avoids the two setters bouncing back and forth into each other. If the view binds these to radio buttons, the exclusivity is probably already enforced visually, and the extra notification does no harm. If it binds them to checkboxes, this keeps the state honest. Setting either one to false leaves the other alone.

For the resolution itself I want a small private method next to Star that returns whether the run covers only checked files. The rule is that it returns false only when `IsAllFile` is true and `OnlyTheSelected` is not. In every other case it returns true. This matters for the default. `OnlyTheSelected` is documented as defaulting to false, and `IsAllFile` also starts false. A naive `Parameter.OnlyTheSelected = this.OnlyTheSelected` would therefore flip a fresh page from "checked files" to "all files" without anyone asking. Keying the exception on `IsAllFile` keeps today's behaviour for anyone who never touches the choice.

I considered simply using `!this.IsAllFile`. With the setters exclusive it gives the same answer. Spelling out both conditions keeps the method correct even if someone later assigns the backing fields directly and ends up with both true. In that case the narrower scope wins, which is the safer choice for a run that writes frames to disk.

Here are a few examples. With `IsAllFile = true` and `OnlyTheSelected = false`, the present code passes true to FindCheckFiles and splits only the checked files. The new code passes false, which probably makes Case return every file it holds; the engine still filters by the `avi;mp4;rmvb;rm;wmv;amv` extension list. On an untouched page both flags are false. The present code passes true, and so does the new code. With `OnlyTheSelected = true`, both versions pass true. If the user sets `OnlyTheSelected` to true after `IsAllFile` was true, `IsAllFile` now drops to false and the run covers the checked files.

Nothing else in Star changes. The extensions, interval, save path, size limit, the Dsr wiring and the call into the VideoSection engine all stay as they are. Error handling still clears `IsOperating` on failure. The comment above FindCheckFiles becomes false, so it has to say that the value now follows the page's scope. The header comment at the top of the file describes Star as collecting "the checked files", so it needs the same correction.

What FindCheckFiles does with false still has to be checked against Case. I am assuming it widens to all files, which is what the parameter name suggests. If it returned nothing, the "all files" choice would start an empty run. That would be a separate problem in Case rather than in this page.

A test should cover the resolution table: both false gives true, `IsAllFile` alone gives false, and `OnlyTheSelected` alone gives true. It should also check that setting either property to true clears the other and raises PropertyChanged for the cleared name. A Star test with a fake Case should confirm that the argument passed to FindCheckFiles matches the resolved value rather than a constant.

@@ -1,6 +1,7 @@
 /*
  * Drives a video frame-splitting page. Star builds a VideoSectionParameter with fixed extensions,
- * interval, save path and size limit, collects the checked files from Case and hands them to the
+ * interval, save path and size limit, takes its file scope from IsAllFile and OnlyTheSelected
+ * (the checked files unless all files were chosen), collects those files from Case and hands them to the
  * VideoSection engine along with a new DefaultAsynNotify in Dsr. Dsr.OnCompleted routes back to
  * _VideoSectionCompleted, which clears IsOperating and raises Completed with Success. Stop and
  * CloseingWindow rely on the Dsr instance that Star created, so Star must run first.
@@ -59,7 +60,17 @@
         public Boolean IsAllFile
         {
             get { return _IsAllFile; }
-            set { _IsAllFile = value; this.OnPropertyChanged("IsAllFile"); }
+            set
+            {
+                _IsAllFile = value;
+                this.OnPropertyChanged("IsAllFile");
+                // All files and selected files exclude each other, so choosing one clears the other.
+                if (value && _OnlyTheSelected)
+                {
+                    _OnlyTheSelected = false;
+                    this.OnPropertyChanged("OnlyTheSelected");
+                }
+            }
         }
         #endregion
 
@@ -84,7 +95,17 @@
         public Boolean OnlyTheSelected
         {
             get { return _OnlyTheSelected; }
-            set { _OnlyTheSelected = value; this.OnPropertyChanged("OnlyTheSelected"); }
+            set
+            {
+                _OnlyTheSelected = value;
+                this.OnPropertyChanged("OnlyTheSelected");
+                // Selected files and all files exclude each other, so choosing one clears the other.
+                if (value && _IsAllFile)
+                {
+                    _IsAllFile = false;
+                    this.OnPropertyChanged("IsAllFile");
+                }
+            }
         }
         #endregion
 
@@ -128,6 +149,19 @@
         {
             get { return this._VideoPath; }
             set { this._VideoPath = value; this.OnPropertyChanged("SelectPath"); }
+        }
+
+        /// <summary>
+        /// Decides whether the split covers only the checked files. It is false only when the user
+        /// chose all files; when neither choice is made the split keeps to the checked files.
+        /// </summary>
+        private Boolean _ResolveOnlyTheSelected()
+        {
+            if (this.IsAllFile && !this.OnlyTheSelected)
+            {
+                return false;
+            }
+            return true;
         }
 
         public Boolean Star()
@@ -156,9 +190,10 @@
 
                 Parameter.VideoSectionSavePath = @"C:\XLYSFTasks\";
                 Parameter.MaxSize = 500;
-                Parameter.OnlyTheSelected = true;
-
-                // Passes the true set just above, so FindCheckFiles receives true on every run.
+                Parameter.OnlyTheSelected = this._ResolveOnlyTheSelected();
+
+                // Passes the scope chosen on the page, so FindCheckFiles receives false only when
+                // the user picked all files.
                 lstFiles = this.Case.FindCheckFiles(Parameter.OnlyTheSelected);
 
                 // _FrameProgress reports the engine's progress to ProgressValue.
